A reply that comes with display text but no words to speak gets stuck. Its bubble appears, but pages turn and the reply finishes only on speech events, so a long answer stays on its first page and listeners never hear that it closed or that the next question can begin. If a greeting happens to be added, the bubble closes as soon as the greeting has been spoken. Replies with empty or blank speech text should turn their own pages at a readable pace and then finish as spoken ones do. Spoken replies and time-limited talks must keep ending as they do now.

The gap is at the end of DisplayAndSpeak. Once the bubble is queued, the method checks whether textToSpeak is null or empty, and if it is, it returns. The two speech subscriptions come after that return, so a reply without speech has a bubble on screen and nothing attached that will ever move it along. The message is enqueued with a display time of -1f, which probably means the bubble has no expiry of its own.

The consequences go beyond a bubble that lingers. OnAcapelaDidFinishSpeaking resets the display, raises BubbleTextBoxClosed through OnBubbleTextClosing and then raises StartConstructingQuestion. BRIMENIXThumblerView subscribes to that last event, so a silent answer probably leaves the child without the step that normally follows an answer. The header comment says speech events page and close the bubble, and that is exactly the dependency I need to loosen.

The greeting makes the same reply behave differently from one time to the next. PrefaceGreetings receives textToSpeak by reference before the emptiness check runs. When a greeting is added, the empty string becomes the greeting plus a space, the check passes, and the speech handlers are attached. The bubble then closes when the greeting ends, however much text is still unread. So whether a reply is silent has to be decided before the greeting is added, not after.

I also count blank speech text as silent. A string holding only a newline passes the present check and goes to Speak, although there is nothing in it to pronounce. I test for this with Trim instead of String.IsNullOrWhiteSpace, because the latter is missing from older .NET profiles and I do not know which one this project builds against.

For the pace, the class already has CalculateDisplayTimesForPages, which gives every page a flat 5 seconds. That suits a short page but is mean to a long one. I keep the 5 seconds as a floor and let the existing per-word estimate in CalculateMessageDisplayTime raise it for fuller pages. The words are counted in the slice of text between one page start and the next, splitting on newlines as well as spaces and ignoring empty pieces. The indices are clamped to the text length, because the bubble might hold a slightly different string from the one I keep.

An alternative is to pass a positive duration to EnqueueMessageToShow instead of -1f. That might close the bubble, but I would be guessing how that duration treats pages, and neither of the two events is raised from there as far as I can tell. Another is to pretend there was speech and fire the finished event after a delay. That would announce to every listener of Acapela that something was spoken when it was not. Timing the pages in this class keeps the pacing beside the handlers it stands in for.

The timing runs from Update, in a method of its own next to UpdateDarwin. It follows MessageOnDisplay and MessagePageOnDisplay instead of starting a clock when the message is queued, so a bubble that takes a while to appear does not lose reading time. If the page changes for any other reason, the clock restarts for the new page. If the bubble has been seen and then disappears, something else has closed it, and the timing is dropped so that it cannot attach itself to a later, unrelated bubble.

Take SetBubbleText with "Dinosaurs hatched from eggs." and an empty speech string, with no greeting added. At present the bubble is queued, the method returns, and BubbleTextBoxClosed is never raised on its account. With the new timing the sentence has four words, which gives 1.2 seconds, so the 5 second floor applies. After that the display is reset, BubbleTextBoxClosed is raised once, and StartConstructingQuestion follows. This assumes that StorybookTextData.Append adds little or nothing to the text.

Take also a silent reply whose pages start at 0 and 120, with thirty words on the first page and eight on the second. At present page 0 stays up, because nothing asks for the next one. With the new timing the first page lasts 9 seconds, ShowNextPage is called, and the second page gets the 5 second floor, since eight words give only 2.4 seconds. The reply then finishes after about 14 seconds.

Time-limited talks need care. When the animator handler reports talking and mDarwinSpeechDuration is finite, the talk timer already ends the talk and raises the closing event. If the silent timing finished first, listeners would hear the close twice and the bubble would vanish before the character does. So in that case I turn the pages but leave the finish to the talk timer. I keep the silent state alive while waiting, so that if the talking flag is cleared in the meantime the reply still finishes. With an infinite limit no timer will ever end the talk, so there the silent timing does finish the reply.

Leftover state is the other risk. HideDarwinUI and ForciblyRemoveDarwin both detach the speech handlers and reset the bubble, so both must also drop any silent timing. A spoken reply that follows a silent one drops it too. In the opposite direction, starting a silent reply detaches both speech handlers, because speech left over from an earlier talk could otherwise page or close a bubble it does not belong to.

A greeting on a silent reply is still worth hearing, so it is still spoken, but without attaching the handlers. The voice says the greeting and the bubble stays up for as long as its own pages need. This is a difference a caller can notice, and it is the intended one. A blank speech text without a greeting no longer reaches Speak at all.

For the ending itself I move the reset, the closing event and StartConstructingQuestion out of OnAcapelaDidFinishSpeaking into one shared method, which both paths call. The order of the three steps stays the same, so a listener cannot tell from the sequence which kind of reply has just ended. The silent state is cleared before that method runs, so a listener that responds by showing another silent reply does not have its new timing wiped out.

Tests should pin down a one-page silent reply that raises the closing event exactly once after its reading time, and a two-page one that turns its page first. They should cover blank speech text, a greeting on a silent reply that does not close the bubble early, and a time-limited silent talk that closes only once. A spoken reply should still close on the finished event alone. Since greetings are random, the greeting case needs either repeated runs or a way to control the draw, and the timed cases need control over Time.deltaTime.

@@ -4,7 +4,8 @@
  * Acapela. A query goes out through BRIMENIXClient, OnQueryReply assembles the text and phonetic
  * replies, and DisplayAndSpeak queues the bubble and subscribes to the speech events that page and
  * close it. A talk ends when speech finishes or when UpdateDarwin's per-frame timer passes its
- * duration. InitialiseDarwin must run after the front-end scene loads, otherwise the null-checking
+ * duration. A reply with nothing to speak is paged and closed by UpdateSilentReply instead.
+ * InitialiseDarwin must run after the front-end scene loads, otherwise the null-checking
  * Darwin methods return early.
  */
 using System;
@@ -90,6 +91,26 @@
     /// </summary>
     private float mDarwinSpeechDuration = 0f;
 
+    /// <summary>
+    /// Seconds that even the shortest page of a silent reply stays up.
+    /// </summary>
+    private const float MINIMUM_PAGE_TIME = 5f;
+
+    /// <summary>
+    /// Display text of the reply being shown without speech, or null when there is none.
+    /// </summary>
+    private string mSilentReplyText = null;
+    /// <summary>
+    /// The bubble that mSilentPageTimes was worked out for, null until one is on display.
+    /// </summary>
+    private BubbleMessage mSilentMessage = null;
+    private List<float> mSilentPageTimes = null;
+    /// <summary>
+    /// Page that mTimeOnSilentPage is counting for, or -1 before the first page is seen.
+    /// </summary>
+    private int mSilentPage = -1;
+    private float mTimeOnSilentPage = 0f;
+
     private DarwinAnimatorHandler _darwinAnimationHandler;
 
     public event System.EventHandler<System.EventArgs> AskedQuestion;
@@ -138,6 +159,7 @@
     public void Update()
     {
 	UpdateDarwin();
+	UpdateSilentReply();
     }
 
     void Destroy()
@@ -592,10 +614,22 @@
 		DebugUtils.LogMessage(MessageFilter.Vpa, "KIM: CalculateDisplayTimesForPages");      
 	
 	List<float> pageTimes = new List<float>();
-	// Every page gets a fixed 5 seconds, whatever its length.
+	int lTextLength = mSilentReplyText.Length;
+	// Each page gets the estimate for its own words, but never less than MINIMUM_PAGE_TIME. For
+	// example, 30 words give 9 seconds and 8 words give 5.
 	for(int i=0; i< message.PagesStartIndices.Count;i++)
 	{
-	    float time = 5f;
+	    // Clamped in case the bubble holds a slightly different text from the one kept here.
+	    int lStart = Mathf.Min(message.PagesStartIndices[i], lTextLength);
+	    int lEnd = lTextLength;
+	    if (i + 1 < message.PagesStartIndices.Count)
+	    {
+		lEnd = Mathf.Clamp(message.PagesStartIndices[i + 1], lStart, lTextLength);
+	    }
+
+	    string lPageText = mSilentReplyText.Substring(lStart, lEnd - lStart);
+	    int lNoOfWords = lPageText.Split(new char[]{' ', '\n'}, StringSplitOptions.RemoveEmptyEntries).Length;
+	    float time = Mathf.Max(MINIMUM_PAGE_TIME, CalculateMessageDisplayTime(lNoOfWords));
 	    pageTimes.Add(time);
 	}
 
@@ -618,6 +652,8 @@
 	{
 	    BubbleTextHandler.Get().ResetDisplayMessage();
 	}
+
+	CancelSilentReply();
 
 	// Detaching here keeps a stopped talk's speech events from paging or closing a later bubble.
 	Acapela.Get().DidFinishSpeaking -= OnAcapelaDidFinishSpeaking;
@@ -641,6 +677,9 @@
 	// The greeting is prepended after StorybookTextData.Append, so it sits in front of the
 	// appended text.
 	string localTextReply = StorybookTextData.Append(textToDisplay);
+	// Decided before the greeting is added, because a greeting gives even a silent reply
+	// something to say.
+	bool lReplyIsSilent = HasNothingToSay(textToSpeak);
 	if (useGreeting)
 	{
 	    PrefaceGreetings(ref localTextReply, ref textToSpeak);
@@ -652,18 +691,25 @@
 	if (lDisplayMessage == null)
 	    return;
 
-	bool lSpeechTextIsValid = !String.IsNullOrEmpty(textToSpeak);
-	if (!lSpeechTextIsValid)
-	{
-	    return;
-	}
-
-	// Handlers are attached before Speak is called. Each attachment is matched by a removal in
-	// OnAcapelaDidFinishSpeaking, HideDarwinUI or ForciblyRemoveDarwin.
-	Acapela.Get().DidFinishSpeaking += OnAcapelaDidFinishSpeaking;
-	Acapela.Get().WillSpeakWord     += OnAcapelaWillSpeakWord;
-
-	Speak(textToSpeak);
+	if (lReplyIsSilent)
+	{
+	    StartSilentReply(localTextReply);
+	}
+	else
+	{
+	    CancelSilentReply();
+
+	    // Handlers are attached before Speak is called. Each attachment is matched by a removal in
+	    // OnAcapelaDidFinishSpeaking, HideDarwinUI, ForciblyRemoveDarwin or StartSilentReply.
+	    Acapela.Get().DidFinishSpeaking += OnAcapelaDidFinishSpeaking;
+	    Acapela.Get().WillSpeakWord     += OnAcapelaWillSpeakWord;
+	}
+
+	// The greeting of a silent reply is still spoken, but its end does not close the bubble.
+	if (!HasNothingToSay(textToSpeak))
+	{
+	    Speak(textToSpeak);
+	}
     }
 
     private void UpdateDarwin()
@@ -692,9 +738,92 @@
 	OnBubbleTextClosing();
     }
 
+    private bool HasNothingToSay(string textToSpeak)
+    {
+	return String.IsNullOrEmpty(textToSpeak) || textToSpeak.Trim().Length == 0;
+    }
+
+    private void StartSilentReply(string displayedText)
+    {
+		DebugUtils.LogMessage(MessageFilter.Vpa, "KIM: StartSilentReply");
+	CancelSilentReply();
+	mSilentReplyText = displayedText;
+
+	// Speech left over from an earlier talk must not page or close this bubble.
+	Acapela.Get().DidFinishSpeaking -= OnAcapelaDidFinishSpeaking;
+	Acapela.Get().WillSpeakWord     -= OnAcapelaWillSpeakWord;
+    }
+
+    private void CancelSilentReply()
+    {
+	mSilentReplyText = null;
+	mSilentMessage = null;
+	mSilentPageTimes = null;
+	mSilentPage = -1;
+	mTimeOnSilentPage = 0f;
+    }
+
+    // Turns the pages of a reply that has no speech to turn them, and finishes it after the last.
+    private void UpdateSilentReply()
+    {
+	if (mSilentReplyText == null)
+	    return;
+
+	BubbleTextHandler lBubble = BubbleTextHandler.Get();
+	BubbleMessage lMessage = lBubble ? lBubble.MessageOnDisplay : null;
+	if (lMessage == null)
+	{
+	    // Either the bubble is not up yet, or it was up and something else has closed it.
+	    if (mSilentMessage != null)
+	    {
+		CancelSilentReply();
+	    }
+	    return;
+	}
+
+	if (lMessage != mSilentMessage)
+	{
+	    mSilentMessage = lMessage;
+	    mSilentPageTimes = CalculateDisplayTimesForPages(lMessage);
+	    mSilentPage = -1;
+	}
+
+	int lPage = lBubble.MessagePageOnDisplay;
+	if (lPage != mSilentPage)
+	{
+	    mSilentPage = lPage;
+	    mTimeOnSilentPage = 0f;
+	}
+
+	mTimeOnSilentPage += Time.deltaTime;
+
+	float lPageTime = lPage < mSilentPageTimes.Count ? mSilentPageTimes[lPage] : MINIMUM_PAGE_TIME;
+	if (mTimeOnSilentPage < lPageTime)
+	    return;
+
+	if (lPage + 1 < lMessage.PagesStartIndices.Count)
+	{
+	    mTimeOnSilentPage = 0f;
+	    lBubble.ShowNextPage();
+	    return;
+	}
+
+	// A talk with a finite limit is closed by UpdateDarwin, so closing it here as well would
+	// raise BubbleTextBoxClosed twice.
+	if (_darwinAnimationHandler != null &&
+	    _darwinAnimationHandler.IsTalking &&
+	    !float.IsPositiveInfinity(mDarwinSpeechDuration))
+	    return;
+
+	// Cleared first, because a listener may show another silent reply.
+	CancelSilentReply();
+	FinishReply();
+    }
+
     private void ForciblyRemoveDarwin()
     {
 		DebugUtils.LogMessage(MessageFilter.Vpa, "KIM: ForciblyRemoveDarwin:");
+	CancelSilentReply();
 	Acapela.Get().DidFinishSpeaking -= OnAcapelaDidFinishSpeaking;
 	Acapela.Get().WillSpeakWord -= OnAcapelaWillSpeakWord;
 	BubbleTextHandler.Get().ResetDisplayMessage();
@@ -734,10 +863,17 @@
 	Acapela.Get().DidFinishSpeaking -= OnAcapelaDidFinishSpeaking;
 	Acapela.Get().WillSpeakWord     -= OnAcapelaWillSpeakWord;
 
+	FinishReply();
+    }
+
+    // Closes the bubble of a reply that has run its course, spoken or silent.
+    private void FinishReply()
+    {
 	BubbleTextHandler.Get().ResetDisplayMessage();
 	OnBubbleTextClosing();
 
-	// Fires only when speech finishes, not when UpdateDarwin's timer removes Darwin.
+	// Fires when speech finishes or a silent reply has shown its last page, not when
+	// UpdateDarwin's timer removes Darwin.
 	if (StartConstructingQuestion != null)
 	{
 	    StartConstructingQuestion(this, System.EventArgs.Empty);
